Every visit to the login page starts with an empty user id box, so people who sign in from the same browser every day have to retype their user id each time. The page should remember the user id of the last successful sign-in on that browser for a while and offer it pre-filled on the next visit. The cursor should then start in the password box. Failed attempts must not change what is remembered. The password must never be remembered. The Register.xml notice, the credential check and the redirect to MainSys.aspx stay exactly as they are.

The login page does two jobs today. On a first GET, `Page_Load` fills `HiddRegister` from Register.xml, but only when the Register folder and file exist. On a postback from `btnLogin`, `btnLogin_Click` builds a query against `[Users]` from the trimmed `txtLoginName` text and the encoded password. If a row comes back, it copies `Userid`, `Username`, the decoded password and `Admin_flag` into session, closes the reader and writes a script that sends the browser to MainSys.aspx. Nothing on the page keeps anything for a later visit. Once the session ends, the next GET shows an empty `txtLoginName` and the user types the id again.

What I want is simple: remember the last user id that actually logged in and put it back into the box on the next first load. A cookie fits, because the value belongs to the browser rather than to a session, and sessions are exactly what has ended by the time the user comes back. `HttpCookie`, `Request.Cookies` and `Response.Cookies` all come from `System.Web`, which the file already imports, so no new using is needed.

I write the cookie only in the success branch of `btnLogin_Click`, right after `MyData.Close()` and before the redirect script. I store `Session["UserId"]`, the trimmed `Userid` value from the database row, not the raw text from the box. That way the remembered value is one the system accepted. Failed attempts reach the `else` branch and never touch the cookie, so a mistyped id cannot overwrite a good remembered one. Cookies travel as response headers. Adding one before `Response.Write` emits the script is fine, because nothing has been flushed yet. The cookie holds only the user id. The password, even though it sits decoded in session, stays out of the cookie.

Reading the cookie belongs in `Page_Load`, but not inside the existing block. That block runs only when `~/Register` exists, and remembering a login name has nothing to do with the registration notice. I add a separate `!IsPostBack` block at the start of `Page_Load` that calls a small private helper. The Register.xml logic and its comment stay as they are. The helper leaves the box alone when it already holds text, so any value the page markup gives `txtLoginName` still wins. It also does nothing when the cookie is missing, empty, or decodes to whitespace. When it does fill the box, it calls `Page.SetFocus(txtPassWord)` so the user can start typing the password at once. When nothing is remembered, focus behaves as it does today.

User ids may contain characters that are not safe in a cookie value, such as Chinese names, spaces, semicolons or commas. So I store the value through `HttpUtility.UrlEncode` and read it back through `HttpUtility.UrlDecode`. Both are in `System.Web` as well. Without encoding, a semicolon in an id would cut the value short and a non-ASCII id could arrive garbled. With it, an id such as 张三 goes out percent-encoded as UTF-8 and comes back unchanged.

I considered a "remember me" checkbox, but that needs a new server control declared in the page markup, and the code-behind fields would have to match it. Remembering always is also the usual behaviour for a shared intranet booking tool. A user who wants to sign in as someone else simply overwrites the pre-filled text. I also considered keeping the value in session or in `Profile`, which the page exposes. Session is gone by the time the value is needed. Profile needs a provider and a logged-in identity, which this page never establishes through `FormsAuthentication`. A plain cookie is the least machinery that does the job.

The cookie name and lifetime become two private constants next to the control fields, `LoginNameCookie` and `LoginNameCookieDays`, set to 30 days. Each successful login rewrites the cookie with a fresh expiry, so regular users never lose the value. Someone who stays away for more than a month gets an empty box again, as today. I mark the cookie `HttpOnly`, because only the server reads it. The constants are private and the helpers are private, so nothing that other code might refer to changes name or signature.

Here are two examples. A browser that has never logged in sends no cookie. Today the first GET shows an empty box, and after the change it still does, because `Request.Cookies[LoginNameCookie]` is null and the helper returns early. A browser whose last successful login used the id `zhang` sends `MeetingRoomLoginName=zhang`. Today the first GET still shows an empty box. After the change, `txtLoginName.Text` is `zhang` and focus is on `txtPassWord`. If that user then mistypes the password, the alert appears as before, the cookie is not rewritten, and the postback keeps the typed id in the box as it always has.

The helper that writes the cookie runs inside the existing `try`. If it ever threw, the catch would show "数据库操作发生异常！" instead of redirecting. That is the same outcome any other failure in that branch already has, and building and adding a cookie is not expected to fail in practice. The comment on the catch still describes the behaviour correctly. The header comment at the top of the file does need updating: it currently describes first load and login without the remembered id, so I extend it to mention the pre-fill and the cookie write on success.

A test should pin down four things. A successful login sets a cookie whose decoded value equals the database `Userid`. A failed login leaves an existing cookie untouched. A first GET with the cookie fills `txtLoginName` and focuses the password box, while a GET without it, or with an empty value, leaves the box as the markup has it. A postback never overwrites what the user typed. A non-ASCII and a semicolon-containing user id should both round-trip through the cookie unchanged.

@@ -1,9 +1,11 @@
 /*
  * Login page for the meeting room booking system. On first load, it reads the first child of the
  * Root element in Register.xml, decodes it with DesClass.Decode, and shows it inside a licensing
- * sentence in a hidden field. On login, it looks for a Users row matching the typed user id and
- * the encoded password. If one matches, it copies that row into session state and redirects to
- * MainSys.aspx; otherwise it shows an alert.
+ * sentence in a hidden field. On first load it also fills the user id box with the user id of the
+ * last successful login on this browser, kept in a cookie. On login, it looks for a Users row
+ * matching the typed user id and the encoded password. If one matches, it copies that row into
+ * session state, remembers the user id in the cookie and redirects to MainSys.aspx; otherwise it
+ * shows an alert.
  */
 using System;
 using System.Web;
@@ -26,6 +28,10 @@
     protected HiddenField HiddRegister;
     protected HtmlForm frmLogin;
 
+    // 记住上次登录的用户代号所用的Cookie名称和保存天数
+    private const string LoginNameCookie = "MeetingRoomLoginName";
+    private const int LoginNameCookieDays = 30;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
@@ -38,6 +44,12 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        //首次打开页面时，用Cookie中记住的用户代号填入登录框
+        if (!(this.Page.IsPostBack))
+        {
+            LoadRememberedLoginName();
+        }
+
         //隐藏域：Register.xml中注册指定的单位
         //文件夹"Register"存在
         if ((!(this.Page.IsPostBack)) && (Directory.Exists(Server.MapPath("~/Register"))))
@@ -76,6 +88,9 @@
                 Session["Password"] = DesClass.Decode(MyData["Password"].ToString()).Trim();
                 Session["Admin_flag"] = MyData["Admin_flag"].ToString().Trim();
                 MyData.Close();
+                // Only a user id that actually logged in is remembered; failed attempts keep the
+                // previous cookie.
+                RememberLoginName(Session["UserId"].ToString());
                 Response.Write("<script language:javascript>window.location.href='MainSys.aspx'</script>");
             }
             else
@@ -94,4 +109,37 @@
         }
     }
 
+    // Puts the user id saved by RememberLoginName into the login box. A value the page markup
+    // already gives the box is left untouched.
+    private void LoadRememberedLoginName()
+    {
+        HttpCookie cookie = Request.Cookies[LoginNameCookie];
+        if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+        {
+            return;
+        }
+        if (txtLoginName.Text.Trim().Length > 0)
+        {
+            return;
+        }
+        string loginName = HttpUtility.UrlDecode(cookie.Value).Trim();
+        if (loginName.Length == 0)
+        {
+            return;
+        }
+        txtLoginName.Text = loginName;
+        //用户代号已填好，光标直接放到密码框
+        this.Page.SetFocus(txtPassWord);
+    }
+
+    // Saves the user id of a successful login so the next visit to this page starts with it
+    // filled in. Only the user id is kept; the password is never written to the cookie.
+    private void RememberLoginName(string loginName)
+    {
+        HttpCookie cookie = new HttpCookie(LoginNameCookie, HttpUtility.UrlEncode(loginName));
+        cookie.Expires = DateTime.Now.AddDays(LoginNameCookieDays);
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
+
 }
